Support checks cut large buildings short. FindUnsupported judges structures near the rim of its window without the walls and floors just outside, so sound ceilings and walls are listed as fallen. IsSupported likewise gives up on very large joined roofs before reaching the wall that holds them. Structures that really are supported should stay standing, while structures outside the window should still never be listed.

FindUnsupported collects the structures within radiusCells of each given cell, copies exactly those into the scratch index and judges support against that copy alone. The summary says so outright: support is judged only against what the window holds. The trouble is that the window is a search limit and not a wall in the world. A ceiling in the outermost cell can rest on a wall that belongs to the next cell over, and a wall on a west or north edge can stand on the floor of the cell beyond. Neither support reaches the copy, so the structure counts as unsupported although nothing under it has changed.

Take cell (0, 0) with the default radius of 6, so the window runs from -6 to 6 on each axis. A ceiling at (6, 0) rests only on a wall along its east edge, which is the west edge of cell (7, 0). Today that wall is never copied and the ceiling goes into the result. With the new code the ceiling is taken from the pending queue, the wall on its edge is added to the scratch index, and the ceiling stays. A ceiling joined at the same height to others outside the window is followed from neighbour to neighbour, because its wall may be several cells further on.

A larger default radius would only move the rim, and a fixed extra ring would still miss a roof whose wall is further out. So I follow what the window's own structures lean on: the cells beside each wall or doorframe, the walls around each ceiling, and joined ceilings as far as they go. Ceilings brought in beside a wall are queued as well, otherwise marking them as held would stop the search from continuing through them. Outside walls are not followed further, which keeps the search from walking through the whole building.

The copy can now contain a much bigger roof, and that makes the limit in IsSupported matter more. Its loop stops once the group passes 400, even with ceilings still queued. For a straight strip of 500 joined ceilings held by one wall at the far end, asking about the near end stops at 401 without finding the wall; without the limit the search reaches it and returns true. The group set keeps any ceiling from being queued twice, so the loop still ends. A very large roof costs more to check, which I accept in exchange for a correct answer.

Only the ids in order are judged, so outside structures never appear in the result and the sequence of falls is still built the same way. The remaining limit is that an outside wall counts as standing even if a floor inside the window falls from under it. Tests should pin the rim ceiling with its wall at cell 7, a rim wall whose only floor lies beyond the window, a roof joined to a wall several cells outside, the strip of more than 400 ceilings, and a rim ceiling with no support anywhere, which must still fall.

@@ -661,7 +661,8 @@
         var group = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal) { s.id };
         var queue = new System.Collections.Generic.Queue<StructureState>();
         queue.Enqueue(s);
-        while (queue.Count > 0 && group.Count <= 400)
+        // No limit on the group: a roof is finite, and stopping early would miss the wall holding it.
+        while (queue.Count > 0)
         {
             StructureState cur = queue.Dequeue();
             if (CeilingRestsOnWall(index, cur)) return true;
@@ -675,7 +676,8 @@
     /// <summary>
     /// Gathers every structure within radiusCells of each given cell, a 13×13 square for the
     /// default 6, deduplicated by id with the first-seen order kept and the last seen instance
-    /// stored. Support is judged only against what this window holds.
+    /// stored. Only these can fall, but support is judged against them together with the walls,
+    /// floors and joined ceilings outside the window that they lean on.
     /// </summary>
     public static System.Collections.Generic.List<StructureState> FindUnsupported(StructureIndex index, System.Collections.Generic.IEnumerable<(int gx, int gz)> cells, int radiusCells = 6)
     {
@@ -695,6 +697,37 @@
                     }
         foreach (string id in order) sim.Add(seeds[id]);
 
+        // Structures at the rim may rest on something just outside the window, and a ceiling may hang
+        // from a wall several ceilings further on. Those supports join the scratch index but not the
+        // order, so they are never judged themselves.
+        var held = new System.Collections.Generic.HashSet<string>(seeds.Keys, System.StringComparer.Ordinal);
+        var pending = new System.Collections.Generic.Queue<StructureState>();
+        foreach (string id in order) pending.Enqueue(seeds[id]);
+        while (pending.Count > 0)
+        {
+            StructureState s = pending.Dequeue();
+            if (s.type == "ceiling")
+            {
+                foreach ((int ex, int ez, string side) in CellEdges(s.gx, s.gz))
+                    foreach (StructureState w in index.WallsOnEdge(ex, ez, side))
+                        if (held.Add(w.id)) sim.Add(w);
+                for (int d = 0; d < 4; d++)
+                    foreach (StructureState n in index.CeilingsAt(s.gx + Dirs4[d, 0], s.gz + Dirs4[d, 1]))
+                        if (SameHeight(n.y, s.y) && held.Add(n.id)) { sim.Add(n); pending.Enqueue(n); }
+            }
+            else if (IsEdgeType(s.type))
+            {
+                foreach ((int ex, int ez) in EdgeCells(s.gx, s.gz, s.side))
+                    foreach (StructureState o in index.InCell(ex, ez))
+                    {
+                        if (!held.Add(o.id)) continue;
+                        sim.Add(o);
+                        // Only ceilings lead further out; a wall out here simply stands.
+                        if (o.type == "ceiling") pending.Enqueue(o);
+                    }
+            }
+        }
+
         bool changed = true;
         // Removing one structure can strand one earlier in the order, so passes repeat until one
         // removes nothing. Example: a ceiling listed before the wall it rests on survives pass
